The remote mail tables these tests query are hard-wired to one account prefix. The mail account is only created with that remote id when none exists yet; a persisted account with a different remote id is reused as is. In that case the sending tests time out. Worse, the expired-message test passes without checking anything. The remote checks should always look at the tables of the account the messages really belong to.

Every message in these tests belongs to the seed admin's mail account, which `MailUser` looks up with `GetBulkMailUserId` and creates with `RemoteAccountId = 1395` only when the lookup returns zero. The two remote helpers, `remoteMessage` and `outboxOf`, put that same number straight into their SQL as `clients.1395_messages` and `clients.1395_outbox`. The only thing tying the two together is a comment in `MailUser` saying they match. As soon as the persisted account carries some other remote id, the tests and the gateway disagree about which tables matter. That can happen because the account was made before this code, or by hand, or by another tool. The gateway probably writes into the prefix of the account's real remote id.

The consequences differ per test. The end-to-end send test waits in `Wait.For` for a row that never shows up in the 1395 table, then fails at `Assert.NotNull(remote)` after the timeout. That failure is loud but misleading. The expired-message test is the dangerous one. It asserts that `remoteMessage(...).Rows.Count` is 0, and against the wrong table that is always true, even if the expired message really was handed to the provider. That is a check that cannot fail.

Take an account persisted with remote id 2001. Today `remoteMessage(42)` queries `clients.1395_messages WHERE RefID = '42'` and returns zero rows whatever the gateway did. After the fix it queries `clients.2001_messages`, where the gateway's row would be. For a fresh account both versions query `clients.1395_...`, so the usual case does not change.

One option is to pull 1395 into a constant shared by `MailUser` and the SQL. That only keeps the code consistent with itself; it still ignores what the stored account says. I prefer to derive the prefix from `MailUser().RemoteAccountId` in one small helper that both query builders use. That also makes the file header true: it already claims the account's remote id names the remote tables. `MailUser()` is a cheap read once the account exists. It is already called for every message these tests create, so calling it per poll costs little. The value is an int read from the account, so concatenating it into the table name cannot change the shape of the statement. Column lists, parameters, ordering and the `clients` schema stay exactly as they are. The send test's existing assertion that the remote `AccountId` equals the account's `RemoteAccountId` now lines up with the table it reads from.

The comment in `MailUser` that says 1395 "matches the table prefix" becomes false and needs rewording. 1395 is now only the id a newly created account gets. `MailUser` itself and the test bodies keep their logic. No assertion is dropped or loosened. The expired test's emptiness check and the send tests' outbox comparisons become meaningful for any persisted account rather than only for one created by these tests.

@@ -172,8 +172,9 @@
             int id = Mail.GetBulkMailUserId(SeedAdminId);
             if (id == 0)
             {
-                // RemoteAccountId 1395 matches the table prefix that remoteMessage and outboxOf
-                // query.
+                // RemoteAccountId 1395 is only the id given to a newly created account;
+                // remoteMessage and outboxOf name their tables from whatever remote id the
+                // account actually has.
                 id = Mail.BulkMailUser_Create(new BulkMailUser { SmscUserId = SeedAdminId, RemoteAccountId = 1395, AccountName = "admin",
                     MailGatewayName = "Garterix", IsActive = true }).MailUserId;
             }
@@ -200,18 +201,25 @@
             return recipient.MailRecipientId;
         }
 
+        /// <summary>
+        /// Remote tables carry the mail account's remote id as their prefix. The id is read from
+        /// the account every message belongs to, so a persisted account with another remote id
+        /// is queried in its own tables instead of in ones the gateway never writes.
+        /// </summary>
+        private static string remoteTable(string name) => "clients." + MailUser().RemoteAccountId + "_" + name;
+
         private static DataTable remoteMessage(int mailMessageId)
         {
             // The local id is passed as text to match RefID.
             return MainSystem.Context.Databases.GarterixMail.ExecuteDataTable(
-                "SELECT MessageID, AccountId, MsgFrom FROM clients.1395_messages WHERE RefID = @RefId", CommandType.Text,
+                "SELECT MessageID, AccountId, MsgFrom FROM " + remoteTable("messages") + " WHERE RefID = @RefId", CommandType.Text,
                 new[] { new MySqlParameter("@RefId", mailMessageId.ToString()) });
         }
 
         private static DataTable outboxOf(int remoteId)
         {
             return MainSystem.Context.Databases.GarterixMail.ExecuteDataTable(
-                "SELECT EMail, ThisIsATest, UniqueID FROM clients.1395_outbox WHERE MessageID = @MessageId ORDER BY OutboxID",
+                "SELECT EMail, ThisIsATest, UniqueID FROM " + remoteTable("outbox") + " WHERE MessageID = @MessageId ORDER BY OutboxID",
                 CommandType.Text, new[] { new MySqlParameter("@MessageId", remoteId) });
         }
 
